ContractProxyManager only ever finds proxies that live in its own assembly. A contract whose proxy class is kept in a separate library, such as an add-on module, always ends in ProxyNotFoundException, and the host can do nothing about it.

Let a host make another assembly's proxies available by calling RegisterProxies with that assembly, under the same discovery rules as today, and get back how many contracts were newly added. Repeating a call must be harmless. A contract that would get a second, different proxy must raise InvalidProxyException and leave everything as it was. Contracts that resolve today must resolve unchanged.

The set of contracts this class can serve is fixed the first time the class is touched. A static list is filled from Assembly.GetExecutingAssembly().GetTypes(), and _ContractProxyMap is a plain Dictionary built from that list with ToDictionary. The field is private and nothing in the class offers a way to extend it, so the executing assembly is the only source of proxies there will ever be.

That hurts as soon as a contract and its proxy sit in another library. Take a contract interface IFanControl with a sealed, non-public proxy class in an add-on assembly. CreateProxy for IFanControl reaches the throw and fails with the message: Unable to find a proxy for "IFanControl" contract name. The proxy may be perfectly well formed; it just was not in the one assembly that gets scanned. The only remedy is to move the class into this assembly, which defeats the point of a separate module.

I want an explicit call, RegisterProxies, that takes an assembly. The obvious alternative is to scan everything loaded in the application domain, but then the result depends on load order, every unrelated library pays for a scan, and two modules could collide without anybody having asked for either. Another alternative is to register single contract and proxy type pairs, but that bypasses the discovery rules and makes the caller name a class that is supposed to be non-public. Handing over an assembly keeps the convention and leaves the decision with the host.

The discovery rules should exist once. The query already does the right thing and only its source is hard-wired, so I turn the list field into a private method, FindProxies, with the assembly as its parameter. The filter stays as it is, starting with IsNotPublic and IsSealed, and therefore applies to a foreign assembly exactly as it does to this one. The list field itself has no further purpose, because the map initializer can call the method directly. That also removes the ordering constraint noted above the map, so its comment has to change.

The map now has to accept writes after start-up while CreateProxy may be reading it on other threads. Dictionary does not support that, so _ContractProxyMap becomes a ConcurrentDictionary, the same type the delegate cache already uses. I still build it through ToDictionary, so a duplicate contract inside the built-in assembly keeps throwing during type initialization, as the present comment describes.

A concurrent map alone does not cover registration, which checks for conflicts first and adds afterwards. Two threads registering different assemblies that both provide a proxy for the same contract could each see a free slot, and one of them would then lose silently. A lock around the check and the additions closes that gap. The scan itself stays outside the lock, since it touches no shared state and is the slow part. Readers never take the lock.

Conflicts need a clear rule. Replacing an existing entry would be dangerous, because a compiled delegate is cached per contract type: a contract already requested would keep its old proxy, while one not yet requested would get the new one. So an entry is never replaced. If the contract already maps to a different class, or two classes in the incoming assembly claim the same contract, I throw InvalidProxyException naming the contract and both classes. It is the existing exception for a proxy that cannot be used, and its summary has to mention this second cause.

The failure should also be complete. New pairs are collected in a local dictionary first and copied to the shared map only when the whole assembly has passed. Suppose an assembly holds a fresh proxy for IFanControl and a second proxy for IPowerManagement, assuming the latter is already mapped. The call throws, and IFanControl is not registered either, so the host never ends up with half a module.

Repetition is the harmless case. If the found class is the very one already mapped, it is skipped. With the add-on that holds only the IFanControl proxy, the first call returns 1 and CreateProxy for IFanControl then finds its entry; a second call returns 0 and changes nothing. Passing this class's own assembly also returns 0, since everything there is mapped at start-up. An assembly without any matching class returns 0 as well, which gives a host an easy way to notice that it passed the wrong one.

Order of calls matters less than one might fear. A miss in CreateProxy throws without storing anything about the contract, so a request that fails before registration can succeed after it. I put a short comment at the throw, because somebody could later be tempted to remember misses there and would break this without noticing.

A few things are left alone on purpose. Registration does not check the proxy's constructor; a class without the ClientInfo and ICommandRouter constructor is still reported by CreateProxy, as the exception's summary says today. If the assembly's types cannot be loaded, the exception from GetTypes passes through before anything is registered. A null assembly raises ArgumentNullException, since this is a new public entry point and a NullReferenceException from the scan would say little.

One point still has to be checked outside these lines: whether Proxy<> is accessible to other assemblies. If it is internal, an add-on probably needs to be declared a friend assembly before it can derive from it. That does not alter the design here, but it decides who can use the feature without further work. The compiled delegate should have no trouble with a non-public class from elsewhere, because the built-in proxies are non-public too and expression compilation does not enforce visibility on them.

Tests should use a small separate assembly with one contract and one proxy. They should pin that CreateProxy throws ProxyNotFoundException before registration and returns the right proxy afterwards, that the calls return 1 and then 0, and that a conflicting assembly throws InvalidProxyException while its non-conflicting contract stays unknown. A check that a built-in contract still resolves with no registration at all guards the present behaviour, and parallel registration of the same assembly should yield counts that add up to 1.

@@ -2,6 +2,8 @@
  * Creates client-side proxies for contract interfaces. On first use of the class, the executing
  * assembly is scanned once for non-public sealed classes whose direct base is Proxy<T>, with T an
  * interface inheriting IContract, and each contract interface is mapped to its proxy class.
+ * RegisterProxies scans a further assembly by the same rules and adds its proxies to that map, so
+ * contracts can ship together with their proxies in separate libraries.
  * CreateProxy turns a mapped proxy's constructor into a compiled delegate on first request and
  * caches it per contract type, so reflection and compilation run once per contract.
  */
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Thrown by CreateProxy when a proxy class is found but has no public constructor taking
-    /// exactly ClientInfo and ICommandRouter.
+    /// exactly ClientInfo and ICommandRouter, and by RegisterProxies when a contract would end up
+    /// with two different proxy classes.
     /// </summary>
     public class InvalidProxyException : Exception
     {
@@ -49,6 +52,47 @@
 
     public static class ContractProxyManager
     {
+        /// <summary>
+        /// Makes the proxies of another assembly available to CreateProxy. They are found by the
+        /// same rules as the proxies of this assembly, which need no registration.
+        /// Returns the number of contracts newly mapped, so registering an assembly again returns 0.
+        /// If a contract would get a second, different proxy, InvalidProxyException is raised and
+        /// nothing from the assembly is registered.
+        /// </summary>
+        public static int RegisterProxies(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+            List<ProxyInfo> proxyInfoList = FindProxies(assembly);
+            lock (_RegisterLock)
+            {
+                // Collected separately first, so that a conflict leaves the shared map untouched.
+                Dictionary<Type, Type> newProxyMap = new Dictionary<Type, Type>();
+                foreach (ProxyInfo proxyInfo in proxyInfoList)
+                {
+                    if (_ContractProxyMap.TryGetValue(proxyInfo.ContractType, out Type mappedProxyType) ||
+                        newProxyMap.TryGetValue(proxyInfo.ContractType, out mappedProxyType))
+                    {
+                        if (mappedProxyType != proxyInfo.ProxyType)
+                        {
+                            throw new InvalidProxyException($"Contract \"{proxyInfo.ContractType.Name}\" already has the proxy \"{mappedProxyType.FullName}\" and cannot also use \"{proxyInfo.ProxyType.FullName}\"");
+                        }
+                    }
+                    else
+                    {
+                        newProxyMap.Add(proxyInfo.ContractType, proxyInfo.ProxyType);
+                    }
+                }
+                foreach (KeyValuePair<Type, Type> item in newProxyMap)
+                {
+                    _ContractProxyMap.TryAdd(item.Key, item.Value);
+                }
+                return newProxyMap.Count;
+            }
+        }
+
         /// <summary>
         /// T must be the contract interface itself, for example IPowerManagement; any other
         /// interface has no map entry and raises ProxyNotFoundException.
@@ -84,6 +128,8 @@
                 }
                 else
                 {
+                    // The miss is not remembered, so the same request can succeed once
+                    // RegisterProxies has added the contract.
                     throw new ProxyNotFoundException($"Unable to find a proxy for \"{contractType.Name}\" contract name");
                 }
             }
@@ -102,11 +148,12 @@
 
         #region Static members
         /// <summary>
+        /// Holds the discovery rules for this assembly and for registered ones alike.
         /// Only the immediate BaseType is checked, so deeper subclasses are skipped. GetInterfaces
         /// returns inherited interfaces, so IContract itself never matches as a contract.
         /// </summary>
-        private static readonly List<ProxyInfo> _ProxyInfoList =
-            (from item in Assembly.GetExecutingAssembly().GetTypes()
+        private static List<ProxyInfo> FindProxies(Assembly assembly) =>
+            (from item in assembly.GetTypes()
              where
                 item.IsNotPublic &&
                 item.IsSealed &&
@@ -126,10 +173,19 @@
             }).ToList();
 
         /// <summary>
-        /// Must stay below _ProxyInfoList, since static initializers run in textual order.
-        /// ToDictionary throws on a duplicate contract, which fails type initialization.
+        /// Starts with the proxies of this assembly and grows through RegisterProxies, possibly
+        /// while CreateProxy reads it, hence concurrent. An entry is never replaced, so delegates
+        /// already compiled for a contract stay valid.
+        /// ToDictionary throws on a duplicate contract in this assembly, which fails type
+        /// initialization.
         /// </summary>
-        private static readonly Dictionary<Type, Type> _ContractProxyMap = _ProxyInfoList.ToDictionary(item => item.ContractType, item => item.ProxyType);
+        private static readonly ConcurrentDictionary<Type, Type> _ContractProxyMap = new ConcurrentDictionary<Type, Type>(
+            FindProxies(Assembly.GetExecutingAssembly()).ToDictionary(item => item.ContractType, item => item.ProxyType));
+        /// <summary>
+        /// Held by RegisterProxies from the conflict check to the last addition, so that two
+        /// assemblies registered at once cannot both claim the same contract.
+        /// </summary>
+        private static readonly object _RegisterLock = new object();
         /// <summary>
         /// Filled lazily by CreateProxy and shared by all callers, hence concurrent.
         /// </summary>
